The chart object wrapper can only read where a chart sits and how big it is. Top, Left, Width and Height are read-only, and although TopLeftCell and BottomRightCell report the cells under the corners as 0-based Points, nothing can put a chart onto cells. A report that needs to line a chart up with a block of cells has to leave the wrapper and call COM itself. Allow writing the position and size, singly or all four at once, and allow placing a chart over a block of cells given in the same 0-based Point form the corner getters return.

Today the class fetches one chart object through the worksheet's ChartObjects method and reads everything by late binding. Top, Left, Width and Height each call InvokeMember with BindingFlags.GetProperty and unbox the result as a double. TopLeftCell and BottomRightCell fetch the cell under a corner, read its Column and Row, and subtract one from each to give a 0-based Point with X as column and Y as row. None of these properties has a setter, so the wrapper cannot move or resize anything. That is the gap: the type describes a chart's placement but gives no way to change it.

The smallest useful step is a setter on each of the four numeric properties. Each one mirrors its getter. It uses the same guard (typeChartObject or chartObject being null), the same property name, and BindingFlags.SetProperty with the value boxed in a one-element argument array. The unit is whatever the getter returns, so a caller can read Top, add to it and write it back without any conversion. Once the object has been released the guard makes the setter return without doing anything. That matches how the getters fall back to zero instead of throwing, and it keeps a released wrapper quiet.

For example, a caller that sets Top to 120 on a live object today gets a compile error because the property has no setter. With the setter, the wrapper calls InvokeMember("Top", BindingFlags.SetProperty, …, { 120.0 }) on the chart object, and the next read of Top returns whatever the COM object now reports.

Writing four properties one by one is fine for a single adjustment. Placing a chart is almost always all four together, though, so I also want a method that takes left, top, width and height and writes them in that order: move first, then size. It goes through the new setters, so it inherits their released-object behaviour without a second guard. I considered taking a System.Drawing.RectangleF, but Rectangle types do not appear anywhere in the class, and four doubles match the four existing properties exactly.

The more interesting need is placement on cells. TopLeftCell and BottomRightCell already speak in 0-based Points, and the natural counterpart is a call that takes two such Points and makes the chart cover that block. The left and top come from the first cell. The right and bottom edges come from the second cell's left plus width and top plus height, so the bottom-right cell is included in the covered area and not used as the boundary.

To turn a cell Point into coordinates I need the worksheet, and the wrapper does not keep one. The constructor uses the worksheet only to call ChartObjects and then drops it. I could change the constructor to store it, but the worksheet is owned and released by the sheet wrapper, and holding a second reference here would muddle who frees it. Instead I reach the sheet through the cell under the chart's current top-left corner, which the class already fetches in TopLeftCell, and read that cell's Worksheet property. Excel ranges expose Worksheet, so this should hold, but the behaviour against the real COM server still has to be checked.

From the sheet, Cells takes a 1-based row first and then a 1-based column. That is the reverse of the shift the corner getters apply, in both order and base. A Point of (2, 4), which TopLeftCell gives for column 3 and row 5, therefore becomes Cells with arguments { 5, 3 }. A Point of (7, 19), which BottomRightCell gives for column 8 and row 20, becomes Cells with { 20, 8 }. Placing on those two Points sets Left and Top from the first range and sets Width and Height to the second range's far edges minus them. I put that lookup in a small private helper that reads Left, Top, Width and Height of one cell and returns them through out parameters. The unboxing casts follow the same assumption the existing getters make, that these COM properties come back as doubles.

Unlike the corner getters, which let the cell objects they fetch go to the garbage collector, the new code releases every intermediate COM object it obtains: the current corner cell, the worksheet and each range. Release already uses Marshal.ReleaseComObject inside a try with an empty catch. A small static helper doing the same thing for a possibly-null object keeps the finally blocks short and applies that same quiet policy. Each reference is released exactly once after it is obtained, so the reference held by the caller's own worksheet wrapper is not disturbed.

The arguments need checking. A negative column or row in the first Point cannot name a cell, and it would turn into a zero or negative Cells index that fails somewhere deep in COM. So I throw ArgumentOutOfRangeException for topLeft. If the second Point lies left of or above the first, the computed width or height would be negative or too small, so that throws ArgumentOutOfRangeException for bottomRight. A bottomRight equal to topLeft is allowed and means a chart sized to exactly one cell. I validate before any COM call so a bad argument never leaves a half-moved chart. If the object is already released, the method returns before validating, consistent with the setters doing nothing on a released object.

I do not promise that placing on two Points and then reading TopLeftCell and BottomRightCell gives the same two Points back. The cell reported under a corner that sits exactly on a grid line depends on Excel, and I do not want the note or the comments to claim an exact round trip. What I do promise is that the chart's edges coincide with the outer edges of the block.

Nothing existing changes. The getters keep their bodies, guards and return values, the constructor and Release are untouched, and the Chart property still builds and stores its wrapper as before. Calling code that reads Left, Top, Width, Height and the two corner Points compiles and behaves as it does now. Adding a setter to a property is source-compatible for readers.

The header comment currently says that name, position and size come straight from COM properties and describes only getters and release behaviour. I extend it to say that position and size can be written, singly or together, that a chart can be placed over a block of 0-based cells, and that after release these writes do nothing. Otherwise the comment would describe a read-only type that no longer exists. The remark on Width about a released zero still holds for the getter and stays.

A test against a live workbook should check several things. Setting each of the four properties changes what its getter returns. The four-value method applies all of them. Placing on (2, 4) and (7, 19) gives a Left and Top equal to the cell at row 5, column 3 and a far edge equal to the right and bottom of the cell at row 20, column 8. A negative Point and an inverted pair both throw before the chart moves. After Release, none of the new calls throws or changes anything.

@@ -4,7 +4,10 @@
  * from COM properties. TopLeftCell and BottomRightCell read the cell under each corner and turn
  * its 1-based column and row into a 0-based Point. The Chart property builds a Chart wrapper that
  * is kept so Release can free it, and through it its chart area, before the chart object's own COM
- * reference. After release every getter returns an empty string, zero or an empty Point.
+ * reference. After release every getter returns an empty string, zero or an empty Point, and
+ * every setter or placement call does nothing. Top, Left, Width and Height can also be written,
+ * one at a time or together through SetBounds, and PlaceOnCells moves and sizes the chart so it
+ * covers a block of cells given as 0-based Points in the same form TopLeftCell returns.
  */
 using System;
 using System.Drawing;
@@ -120,6 +123,16 @@
                 // The unboxing cast requires the COM property to return a double.
                 return (double)typeChartObject.InvokeMember("Top", BindingFlags.GetProperty, null, chartObject, null);
             }
+            set
+            {
+                if (typeChartObject == null || chartObject == null)
+                {
+                    return;
+                }
+                // Written in the same unit the getter returns.
+                Object[] args = { value };
+                typeChartObject.InvokeMember("Top", BindingFlags.SetProperty, null, chartObject, args);
+            }
         }
 
         /// <summary>
@@ -134,6 +147,15 @@
                     return 0;
                 }
                 return (double)typeChartObject.InvokeMember("Left", BindingFlags.GetProperty, null, chartObject, null);
+            }
+            set
+            {
+                if (typeChartObject == null || chartObject == null)
+                {
+                    return;
+                }
+                Object[] args = { value };
+                typeChartObject.InvokeMember("Left", BindingFlags.SetProperty, null, chartObject, args);
             }
         }
 
@@ -151,6 +173,15 @@
                 // Like Top, returns 0 when released, which cannot be told apart from a real zero.
                 return (double)typeChartObject.InvokeMember("Width", BindingFlags.GetProperty, null, chartObject, null);
             }
+            set
+            {
+                if (typeChartObject == null || chartObject == null)
+                {
+                    return;
+                }
+                Object[] args = { value };
+                typeChartObject.InvokeMember("Width", BindingFlags.SetProperty, null, chartObject, args);
+            }
         }
         /// <summary>
         /// Height
@@ -165,6 +196,31 @@
                 }
                 return (double)typeChartObject.InvokeMember("Height", BindingFlags.GetProperty, null, chartObject, null);
             }
+            set
+            {
+                if (typeChartObject == null || chartObject == null)
+                {
+                    return;
+                }
+                Object[] args = { value };
+                typeChartObject.InvokeMember("Height", BindingFlags.SetProperty, null, chartObject, args);
+            }
+        }
+
+        /// <summary>
+        /// Set position and size at once
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            // Moves first, then sizes; each setter does nothing once the object is released.
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
         }
 
         /// <summary>
@@ -214,5 +270,77 @@
                 return new Point(x, y);
             }
         }
+
+        /// <summary>
+        /// Place the chart over a block of cells
+        /// </summary>
+        /// <param name="topLeft">0-based cell for the top-left corner, X as column and Y as row</param>
+        /// <param name="bottomRight">0-based cell for the bottom-right corner, X as column and Y as row</param>
+        public void PlaceOnCells(Point topLeft, Point bottomRight)
+        {
+            if (typeChartObject == null || chartObject == null)
+            {
+                return;
+            }
+            if (topLeft.X < 0 || topLeft.Y < 0)
+            {
+                throw new ArgumentOutOfRangeException("topLeft");
+            }
+            if (bottomRight.X < topLeft.X || bottomRight.Y < topLeft.Y)
+            {
+                throw new ArgumentOutOfRangeException("bottomRight");
+            }
+            // The wrapper keeps no worksheet reference, so the sheet is reached through the cell
+            // currently under the top-left corner.
+            object current = typeChartObject.InvokeMember("TopLeftCell", BindingFlags.GetProperty, null, chartObject, null);
+            object sheet = null;
+            try
+            {
+                sheet = current.GetType().InvokeMember("Worksheet", BindingFlags.GetProperty, null, current, null);
+                double left, top, right, bottom, width, height;
+                GetCellBounds(sheet, topLeft, out left, out top, out width, out height);
+                GetCellBounds(sheet, bottomRight, out right, out bottom, out width, out height);
+                // The chart covers the bottom-right cell too, so its far edges are that cell's
+                // right and bottom edges.
+                right += width;
+                bottom += height;
+                SetBounds(left, top, right - left, bottom - top);
+            }
+            finally
+            {
+                ReleaseQuietly(sheet);
+                ReleaseQuietly(current);
+            }
+        }
+
+        private static void GetCellBounds(object sheet, Point cell, out double left, out double top, out double width, out double height)
+        {
+            // Cells takes a 1-based row first, then a 1-based column: the reverse of the shift
+            // TopLeftCell and BottomRightCell apply, so Point(2, 4) becomes Cells(5, 3).
+            Object[] args = { cell.Y + 1, cell.X + 1 };
+            object range = sheet.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, sheet, args);
+            try
+            {
+                Type rangeType = range.GetType();
+                left = (double)rangeType.InvokeMember("Left", BindingFlags.GetProperty, null, range, null);
+                top = (double)rangeType.InvokeMember("Top", BindingFlags.GetProperty, null, range, null);
+                width = (double)rangeType.InvokeMember("Width", BindingFlags.GetProperty, null, range, null);
+                height = (double)rangeType.InvokeMember("Height", BindingFlags.GetProperty, null, range, null);
+            }
+            finally
+            {
+                ReleaseQuietly(range);
+            }
+        }
+
+        private static void ReleaseQuietly(object comObject)
+        {
+            if (comObject == null)
+            {
+                return;
+            }
+            try { System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject); }
+            catch { }
+        }
     }
 }
